The Remove Password dialog makes the user type the author's name from memory. A misspelt name only gets "doesn't have a password to remove", and nothing shows which authors actually have a password. Leaving the box empty gives the odd message Author "" doesn't have a password to remove. The author box should list every author that currently has a password, and still accept a typed name. The dialog should say how many authors have one, and ask for an author when the box is empty. The password check and the removal itself must stay exactly as they are.

Today the dialog has one free-text author box and one masked password box. The click handler trims and lower-cases the author text and builds "<author>.dat" inside passwordsDirectory. If File.Exists says no, it shows "Author \"...\" doesn't have a password to remove." Otherwise it reads and decodes the file, compares passwords and deletes the file. The decoding and comparison are fine and I am leaving them alone. The weak spot is the first step: the user has to know and type the name, and the form gives no hint about which names would work.

Two examples show the gap. Say the folder holds "anna.dat" and the user types "Ana". authorInQuestion becomes "ana", the path ends in "ana.dat", File.Exists is false, and the user sees Author "Ana" doesn't have a password to remove. Nothing points them to "anna". If the user presses Remove Password with an empty box, authorInQuestion is "", the file name is just ".dat", File.Exists is false, and the message reads Author "" doesn't have a password to remove. Neither message explains the mistake.

The passwords folder is already the single source of truth. The comment near the delete says an author without a file is treated as having no password. So the list of authors with passwords is simply the set of ".dat" files in passwordsDirectory. Nothing new needs storing: I enumerate that folder once, after the constructor has worked out passwordsDirectory.

For the control I use a ComboBox in DropDown style, not DropDownList. An editable combo keeps the current way of working: a user can still type a name, including one with stray spaces or a different case, and the handler's Trim().ToLower() still maps it to the same file. Autocomplete from the list items (SuggestAppend with ListItems) helps when typing. A read-only list would have been simpler, but it would stop a user from typing a name. That would also need the list to be perfectly in step with the folder, which it cannot promise if a file appears while the dialog is open.

The field changes from a TextBox to a ComboBox named cboAuthor. It is private, so nothing outside the form refers to it. The rest of the program only creates the form with the parameterless constructor, new frmRemovePassword(), and that stays as it is. The public fields specFldrAppData, passwordsDirectory, SecretKey and MarkerText keep their names and values. The click handler reads cboAuthor.Text in the two places that used txtAuthor.Text, so the lookup and the "doesn't have a password" message behave exactly as before for any typed name.

The list entries show each name as beltalin.authorNamePresentedWithCorrectCase gives it for the lower-cased file name, which is the same helper the handler already uses in its messages. The handler lower-cases whatever is in the box, and that helper probably only changes letter case. So picking "Anna" from the list leads back to "anna.dat", the same file the stored name came from. I lower-case the file name before passing it in because the handler passes lower-cased names, and a file called "Anna.dat" should appear the same way as "anna.dat".

Enumeration has two traps. First, Directory.GetFiles with the pattern "*.dat" also matches files whose extension only begins with "dat", such as "notes.data". So I keep a file only when Path.GetExtension is exactly ".dat", compared without regard to case. Second, a file named just ".dat" gives an empty name, and listing an empty entry would be useless, so I skip it. The names are sorted with a case-insensitive comparer so the order does not depend on how the files were cased.

The folder may not exist yet if no password was ever set. Directory.Exists covers that case and leaves the list empty. GetFiles can also throw IOException or UnauthorizedAccessException. If it does, I leave the list empty rather than let the constructor throw, because a dialog that fails to open is worse than one with an empty list. A user can still type a name, and the click handler then does its own File.Exists check as before.

A new status label under the button shows the count: "No author has a password at the moment." for zero, "1 author has a password." for one, and "<n> authors have a password." for more. This tells the user at a glance whether there is anything to remove at all. To fit the label I grow the form from 180 to 205 pixels high and put the label at y 125, below the button that starts at y 85. The width stays 330.

Choosing an item from the list now moves focus to the password box, so picking an author and typing the password flows without an extra click. The handler only acts when SelectedIndex is 0 or more. Nothing sets the index in the constructor, so the event only fires on real user choices. AcceptButton stays btnRemove, so Enter in either box still runs the removal once the drop-down is closed. I reword that comment, since the author box is no longer a text box.

In the handler I add one early check: if the trimmed author text is empty, the user gets "Please choose or type the author whose password should be removed." with the caption "No author", and the dialog stays open. With that check, the empty example above gets a message that explains the problem instead of talking about an author named "". Every non-empty input follows the old path unchanged. That covers the "doesn't have a password" case, the mismatched-password case and the success case, which still deletes the file, shows the same success text and closes the dialog.

I deliberately do not refresh the list after a removal. The dialog closes on success, as its existing comment says, so the list would never be seen again. After a failed attempt the file is untouched, so the list is still correct. Refreshing would only matter if the dialog stayed open after success, and this change does not ask for that.

A new using for System.Collections.Generic is needed for List<string>. StringComparer, StringComparison and the ComboBox types already come from the System and System.Windows.Forms namespaces the file imports. The file header comment gets one added clause about the list, so it keeps describing what the constructor builds.

Tests should pin down several cases. A folder with "anna.dat" and "Bob.dat" lists both, sorted, and shows "2 authors have a password.". A "notes.data" file and a bare ".dat" file are left out. A missing folder gives an empty list and the zero-count message without throwing. Choosing "Anna" and entering the right password still deletes "anna.dat". Typing "Ana" still gives the old "doesn't have a password" message. An empty box now gives the new "No author" message and deletes nothing.

@@ -1,11 +1,13 @@
 /*
  * Removes one author's password by deleting that author's password file, but only after the
  * password typed in matches the one stored in it. The controls are built in the constructor, which
- * also works out the passwords folder under the user's application data. The click handler finds
+ * also works out the passwords folder under the user's application data and fills the author box
+ * with every author that has a password file; a name can still be typed in. The click handler finds
  * the file by the lower-cased author name, checks and decodes it with MarkerText and SecretKey,
  * and compares the passwords without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,15 +27,16 @@
         /// </summary>
         public int SecretKey = 1630;
         public string MarkerText = Resources.MarkerText;
-        private TextBox txtAuthor;
+        private ComboBox cboAuthor;
         private TextBox txtPassword;
         private Button btnRemove;
+        private Label lblStatus;
 
         public frmRemovePassword()
         {
             this.Text = "Remove Password From Particular Author";
             this.Icon = Resources.white_hands;
-            this.Size = new Size(330, 180);
+            this.Size = new Size(330, 205);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
@@ -43,9 +46,15 @@
             Label lblAuthor = new Label();
             lblAuthor.Text = "Author:";
             lblAuthor.Location = new Point(12, 15);
-            txtAuthor = new TextBox();
-            txtAuthor.Location = new Point(120, 12);
-            txtAuthor.Width = 180;
+            // The author box is a drop-down list of the authors that have a password file, but it
+            // stays editable so a name can also be typed in.
+            cboAuthor = new ComboBox();
+            cboAuthor.DropDownStyle = ComboBoxStyle.DropDown;
+            cboAuthor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cboAuthor.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cboAuthor.Location = new Point(120, 12);
+            cboAuthor.Width = 180;
+            cboAuthor.SelectedIndexChanged += new EventHandler(cboAuthor_SelectedIndexChanged);
             Label lblPassword = new Label();
             lblPassword.Text = "Author's password:";
             lblPassword.Location = new Point(12, 50);
@@ -58,30 +67,102 @@
             btnRemove.AutoSize = true;
             btnRemove.Location = new Point(120, 85);
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            lblStatus = new Label();
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(12, 125);
 
             this.Controls.Add(lblAuthor);
-            this.Controls.Add(txtAuthor);
+            this.Controls.Add(cboAuthor);
             this.Controls.Add(lblPassword);
             this.Controls.Add(txtPassword);
             this.Controls.Add(btnRemove);
-            // With this set, pressing Enter in either text box runs the removal.
+            this.Controls.Add(lblStatus);
+            // With this set, pressing Enter in the author box or the password box runs the removal.
             this.AcceptButton = btnRemove;
 
             // The folder is built from the application data path plus a fixed suffix, and the
             // passwords folder sits inside it.
             specFldrAppData += Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Drarotra\AlnoLia\";
             passwordsDirectory = Path.Combine(specFldrAppData, "passwords");
+            LoadAuthorsWithPasswords();
+        }
+
+        // Fills the author box with every author that has a password file, in alphabetical order,
+        // and says in the status line how many there are.
+        private void LoadAuthorsWithPasswords()
+        {
+            cboAuthor.Items.Clear();
+            string[] files = new string[0];
+            if (Directory.Exists(passwordsDirectory))
+            {
+                try
+                {
+                    files = Directory.GetFiles(passwordsDirectory, "*.dat");
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            List<string> authors = new List<string>();
+            foreach (string file in files)
+            {
+                // The "*.dat" pattern also matches longer extensions such as ".data", so only files
+                // ending exactly in ".dat" count.
+                if (!string.Equals(Path.GetExtension(file), ".dat", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string author = Path.GetFileNameWithoutExtension(file).Trim().ToLower();
+                if (author.Length == 0)
+                {
+                    continue;
+                }
+                authors.Add(beltalin.authorNamePresentedWithCorrectCase(author));
+            }
+            authors.Sort(StringComparer.CurrentCultureIgnoreCase);
+            cboAuthor.Items.AddRange(authors.ToArray());
+
+            if (authors.Count == 0)
+            {
+                lblStatus.Text = "No author has a password at the moment.";
+            }
+            else if (authors.Count == 1)
+            {
+                lblStatus.Text = "1 author has a password.";
+            }
+            else
+            {
+                lblStatus.Text = authors.Count + " authors have a password.";
+            }
+        }
+
+        private void cboAuthor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking an author from the list moves straight on to the password.
+            if (cboAuthor.SelectedIndex >= 0)
+            {
+                txtPassword.Focus();
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            string authorInQuestion = txtAuthor.Text.Trim().ToLower();
+            string authorInQuestion = cboAuthor.Text.Trim().ToLower();
+            if (authorInQuestion.Length == 0)
+            {
+                MessageBox.Show("Please choose or type the author whose password should be removed.", "No author");
+                return;
+            }
             // The file name is the trimmed, lower-cased author, so "Anna " and "anna" both map to
             // "anna.dat".
             string passwordFile = Path.Combine(passwordsDirectory, authorInQuestion + ".dat");
             if (!File.Exists(passwordFile))
             {
-                MessageBox.Show("Author \"" + txtAuthor.Text.Trim() + "\" doesn't have a password to remove.", "No password");
+                MessageBox.Show("Author \"" + cboAuthor.Text.Trim() + "\" doesn't have a password to remove.", "No password");
                 return;
             }
 
